The button edit's repository item puts the shared read-only appearance back after every properties change, with no way to opt out. A form that wants its own read-only look on one editor can therefore lose it at the next change. Add a per-editor setting, available in the designer and on by default, that leaves the read-only appearance alone, and have it survive when one repository item is assigned to another.

OnPropertiesChanged in the repository item calls the base handler and then always calls QualaLinSupport.ApplyAppearanceSettingsForReadOnlyHack(this). Nothing in between lets an individual editor decline. Whatever that helper writes is written again after each notification, so a colour that a form picks for the same slot probably lasts only until the next property is touched. The helper itself lives elsewhere and I still have to check exactly which appearance values it sets, but the unconditional call is enough to explain the need.

I want the decision on the repository item, because that is where the call is made and because the same item can serve a standalone control or an in-place editor. A boolean ApplyReadOnlyAppearance, true by default, guards the helper call and nothing else. Changing the helper would reach whatever other editors use it, and dropping the call would alter every existing form. The backing field gets its value from an initializer rather than from the constructor body: C# runs field initializers before the base constructor, so a notification raised during base construction already sees true and behaves as it does now.

Take an item with ReadOnly set to true whose AppearanceReadOnly.BackColor is then set to LightYellow. Under the present lines the notification runs the helper, and if the helper writes that colour, LightYellow is gone. With the option set to false beforehand, the same assignment reaches only the base handler and LightYellow stays. An item that never touches the option still has true, so the helper runs after the base handler just as before.

Copying needs care. The toolkit passes settings between repository items through Assign, and a new property is not carried over by the base implementation. I copy the flag before calling base.Assign, not after, since the base copy may raise notifications on the target; with a stale true there, the helper could overwrite the appearance that has just been copied. If the source is some other kind of repository item, the target keeps its own flag and the base copy proceeds. The setter returns early when the value is unchanged and otherwise raises OnPropertiesChanged, so switching from false to true applies the shared look at once. Switching to false does not undo what the helper has already written, so the property comment tells people to turn it off before choosing colours.

DefaultValue(true) keeps the designer from writing the setting for editors that leave it alone, and the file's opening comment has to mention the exception, as it promises reapplication after every change. A test should pin down three things: a default item still gets the shared read-only appearance after a change, an item with the option off keeps a custom AppearanceReadOnly colour through a later change, and assigning that second item to a fresh one carries over both the false value and the colour.

@@ -3,7 +3,7 @@
  * the editor registry so the toolkit can create the pair by that name. Both static constructors
  * call RegisterEdit. Both the control and the repository item apply the shared appearance settings
  * and the UltraFlat look, and the repository item reapplies the read-only appearance after every
- * properties change.
+ * properties change unless its ApplyReadOnlyAppearance option is turned off.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel.Design.Serialization;
@@ -97,14 +97,50 @@
             get { return "QualaLinButtonEdit"; }
         }
 
+        // Set by initializer so that it already holds while the base constructor runs.
+        private bool applyReadOnlyAppearance = true;
+
         /// <summary>
-        /// Base handling runs first, so the read-only appearance is applied on top of the updated
-        /// properties.
+        /// Whether the shared read-only appearance is reapplied after every properties change.
+        /// Turning it off does not undo an appearance that was already applied, so turn it off
+        /// before setting custom read-only colors.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Reapplies the shared read-only appearance whenever the properties change.")]
+        [DefaultValue(true)]
+        public bool ApplyReadOnlyAppearance
+        {
+            get { return applyReadOnlyAppearance; }
+            set
+            {
+                if (applyReadOnlyAppearance == value)
+                    return;
+                applyReadOnlyAppearance = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The option is copied before the base settings, so that changes raised by the base copy
+        /// already respect it.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            RepositoryItemQualaLinButtonEdit source = item as RepositoryItemQualaLinButtonEdit;
+            if (source != null)
+                applyReadOnlyAppearance = source.applyReadOnlyAppearance;
+            base.Assign(item);
+        }
+
+        /// <summary>
+        /// Base handling runs first, so the read-only appearance, when enabled, is applied on top
+        /// of the updated properties.
         /// </summary>
         protected override void OnPropertiesChanged()
         {
             base.OnPropertiesChanged();
-            QualaLinSupport.ApplyAppearanceSettingsForReadOnlyHack(this);
+            if (applyReadOnlyAppearance)
+                QualaLinSupport.ApplyAppearanceSettingsForReadOnlyHack(this);
         }
     }
 }
